A dropped coin that the player never reaches stays out for good. Without the magnet buff it keeps sliding backwards along its local z, and only closing within 1.5 units of the player ever sends it back to the collectible pool. Missed coins therefore pile up and keep moving. Coins should expire after a configurable time, return to the pool without paying, and allow expiry to be turned off.

Right now a coin has only one way out of play: `moveCoin` checks the distance to `playerTrans.position` and calls `onCollected` at 1.5 units or less. That call pays one coin and hands the object back to `ShooterAssetManager` under `GameObjectPoolType.收集物`. In the non-magnet branch the coin just does `mTrans.Translate(0, 0, -moveDis)` every frame. If the player is off to the side, or the coin drops behind them, it never gets that close. It keeps going at `dropSpeed` units per second and is never returned to the pool. The class already keeps a `lifeTime` field and `OnEnable` resets it to 0, but nothing ever increases or reads it. That looks like an expiry that was planned and never written.

I will add a public `maxLifeTime` next to `dropSpeed` so each coin template can set it in the inspector. Near the top of `Update`, right after the `isMove` guard, `lifeTime` grows by `Time.deltaTime`. Once it reaches `maxLifeTime`, the coin goes back to the pool through the same `addObject(gameObject, GameObjectPoolType.收集物, 1)` call that `onCollected` uses, and returns. It does not call `onCollected`, because that would pay a coin, spawn the effect and play the pickup sound, and none of that fits a coin the player missed. The check comes before the movement code, so a coin can't be recycled twice in one frame by both expiry and collection. The `gameState` check comes earlier still, so time spent outside `游戏中` doesn't count, and a paused game won't quietly eat its coins. A `maxLifeTime` of 0 or less turns expiry off and gives back today's behaviour.

One option is to start the clock only once `isInited` is true. I will count the whole life instead, because the drop phase only lasts a fraction of a second and one clock is easier to reason about. I also skip expiry while `isAutoCollect` is set. A coin being pulled by the magnet is going to reach the player soon, and it would look wrong if it vanished on the way. If the buff runs out after the limit has passed, the coin expires on the next frame that isn't a magnet frame, which is fine.

For numbers: at the default `dropSpeed` of 15 and 60 fps, a coin that misses the player moves 0.25 units a frame. Today it is still moving after a minute, about 900 units away. With the default `maxLifeTime` of 10, it goes back to the pool after roughly 600 frames, about 150 units after its drop, and no coin is paid. A coin that reaches the player after 2 seconds is collected exactly as it is now.

The coin template is built at runtime by adding `CoinItem` as a component, so it picks up the field default of 10 unless someone changes it. A test should check three things: an uncollected coin goes back to the pool once `maxLifeTime` has passed and the coin total does not go up; a magnet-pulled coin is not expired; and with a value of 0 a coin never expires.

@@ -8,6 +8,9 @@
 
 public class CoinItem : MonoBehaviour {
     public float dropSpeed = 15;
+    // Seconds a coin may stay out uncollected before it goes back to the 收集物 pool without
+    // paying; 0 or less keeps it alive until the player picks it up.
+    public float maxLifeTime = 10;
     private Vector3 targetPos = Vector3.zero;
     private float targetZ = 0;
     private float moveDis = 0;
@@ -57,6 +60,14 @@
             return;
         if (!isMove)
             return;
+
+        // Coins the player misses would otherwise keep sliding forever, so they expire after
+        // maxLifeTime. A coin being pulled in by the 吸铁石 buff is left to reach the player.
+        lifeTime += Time.deltaTime;
+        if (maxLifeTime > 0 && lifeTime >= maxLifeTime && !isAutoCollect) {
+            ShooterAssetManager.instance.addObject(gameObject, GameObjectPoolType.收集物, 1);
+            return;
+        }
 
 
         if (!isInited) {
